A toggle editor is stuck when the drive parameter holds a value that belongs to neither configured state. No state is shown, the state text is empty and the toggle command silently does nothing, so the user cannot see what the drive reports or bring it back to a known state from here.

Such a value should be available to the view as text, and the user should be able to send the parameter straight to either state, each under its own caption. Everything derived from the state should announce itself whenever the state changes. Known states must toggle exactly as today.

The view model reduces an integer parameter to a nullable boolean. GetIsTrueState returns true or false when the value equals nValTrue or nValFalse, and null in every other case. That null covers two very different situations: nothing could be read at all, or something was read that fits neither configured value. Once the method returns, the two can no longer be told apart, and the value itself is lost.

The toggle then makes the second situation a dead end. SetIsTrueState requires curState to be non-null before it does anything, and its comment admits that a parameter matching neither value cannot be toggled from here. The guard is right for a toggle, because "the opposite state" has no meaning without a current one. What is missing is another way out, and any sign to the user of why the button has no effect.

The probe unit screen shows that this is a practical concern. It configures 3 as the true state with the caption Stop and 0 as the false state with the caption Start. If the drive reports 1, HasState is false, IsTrueState is null and pressing the toggle writes nothing. The user sees a control without a state and has no means there of getting the parameter back to 0 or 3.

The simplest idea is to let the toggle pick a target when there is no state, for instance always the true value. I reject that. With the probe unit it would mean writing 3 from an unknown starting point, when the user may well want 0. This parameter acts on a drive, so the choice belongs to the user. Two direct commands, one per state, make the target explicit and leave the toggle with its present meaning.

A second idea is to put the raw value into StateText or to let HasState turn true. Views probably bind to both, and HasState may well control visibility or enabling. Changing their meaning would alter screens that I have not checked. I therefore keep both as they are and offer the unmatched value separately, as HasUnmatchedValue and UnmatchedValueText, so that a view takes up the new behaviour deliberately.

To keep the value, GetIsTrueState gets an else branch for the case where neither comparison succeeds, and stores it in the field unmatchedValue. I collect it in a local first and assign the field only at the end. The method awaits an upload in between, and clearing the field before that await would make the direct commands briefly refuse to work while a refresh is running. When a later read matches a state, or yields nothing, the local is still null and the old value disappears.

I store the value as it was read, not the integer used for the comparison. If a scaled parameter reads 1.7, showing 1 would mislead somebody trying to understand why the editor has no state. The text uses the plain ToString of the number, so it follows the culture of the running thread. The parameter view model has a culture of its own, but I would have to check its type before formatting with it, and for the whole numbers this editor is built around the difference hardly matters.

On the writing side the only thing that depends on the direction is the choice of nVal. Today it is nValFalse from a true state and nValTrue from a false one. I move the body into WriteState, which takes the wanted state, and the toggle calls it with the negated current state. From true it asks for false and gets nValFalse; from false it asks for true and gets nValTrue. The steps after nVal stay common to all three commands, so the direct ones inherit the same download, error text and parent refresh that the header describes.

The direct commands need their own condition. They should work from a known state and from an unmatched value, but not when nothing was read, since then there is no sign that the parameter can be reached. CanSetState expresses that. I make it public so a view can bind the enabled state of its buttons to it, because the only way RelayCommand is used here is with a single execute action. I do not want to rely on a predicate overload without checking that it exists.

A direct command still writes when the editor already shows the requested state. I considered skipping that case, but curState is only as fresh as the last refresh, and the drive can change its value in the meantime. Asking for the false state should mean that the false value is sent. That is also an advantage over the toggle, whose target depends on what was last read.

Two buttons need two captions. StateText only offers the caption of the current state and is empty without one, so the configured texts become readable as TrueStateText and FalseStateText. The probe unit screen sets them after constructing the view model, and a binding could already have read them by then. For that reason SetTureStateText and SetFalseStateText raise a change for the caption they set. Their names and parameters stay, so existing calls compile and do what they did.

Notifications need care because more properties now hang on the state. RefreshView raises IsTrueState, StateText and HasState by hand, while the IsTrueState setter raises only itself, as its comment says. If the setter stayed like that, a view could go on showing an unmatched value after the state had been set. I gather the derived names in RaiseStateDependents and call it from both places. RefreshView keeps its order and adds the new names at the end; the setter now also announces StateText and HasState, which a bound view would notice as an extra read. HasUnmatchedValue checks curState too, so the two can never contradict each other.

With the probe unit values the outcome is easy to follow. For a reading of 1, today's lines give a null state, and no command writes anything. Afterwards the state is still null and StateText still empty, but UnmatchedValueText is "1", CanSetState is true, and the direct commands choose 0 or 3 as nVal. For a reading of 3 the state is true, the toggle chooses 0 exactly as before, and UnmatchedValueText is empty.

Tests should pin down those two readings, plus a missing value, where CanSetState is false and no command writes. They should also move from an unmatched reading to a matching one and check that the text empties and that the new properties are announced. A toggle from each known state should still choose the opposite value, and a direct command for the state already shown should still write. The commands run asynchronous work behind a plain execute call, so a test has to wait for the write instead of checking straight after Execute. The views still need buttons bound to the new commands, which is separate work.

@@ -1,9 +1,11 @@
 /*
  * Presents one drive parameter as a two-state toggle. Callers set the integer meaning true and the
  * integer meaning false, each with a text. RefreshView uploads the parameter, reads its actual
- * value as CoE or SoE data and maps it to true, to false or, for any other value, to no state. The
- * toggle command writes the other state's value as the set value, downloads it, shows any error
- * text and refreshes the parent view model.
+ * value as CoE or SoE data and maps it to true, to false or, for any other value, to no state. A
+ * value that matches neither state is kept and offered as text. The toggle command writes the
+ * other state's value; two further commands write the value of the true or of the false state
+ * directly and also work from an unmatched value. Each of them writes the set value, downloads
+ * it, shows any error text and refreshes the parent view model.
  */
 using Privalix.TcDriveUICommon.ViewModels;
 using CalreTra.TcBaseData;
@@ -28,6 +30,12 @@
         int nValFalse;
         string textInFalseState;
 
+        /// <summary>
+        /// The value found by the last refresh when it matched neither state value; null when it
+        /// matched one of them or when no value could be read.
+        /// </summary>
+        double? unmatchedValue;
+
         public DMToggleEditorViewModel()
         { }
         public DMToggleEditorViewModel(DMBaseViewModel parentVM, ParaViewModelEx paraDataVM) : base(parentVM)
@@ -37,12 +45,11 @@
 
         public override async Task<bool> RefreshView(TcDMRefreshMode eRequestMode = TcDMRefreshMode.Normal)
         {
-            // Writes the field directly and raises the three dependent properties itself; the
-            // refresh mode is ignored and the result is always true.
+            // Writes the field directly and raises the state and all that is derived from it
+            // itself; the refresh mode is ignored and the result is always true.
             curState = await GetIsTrueState();
             RaisePropertyChanged(nameof(IsTrueState));
-            RaisePropertyChanged(nameof(StateText));
-            RaisePropertyChanged(nameof(HasState));
+            RaiseStateDependents();
             return true;
         }
 
@@ -52,12 +59,14 @@
         {
             nValTrue = nVal;
             this.textInTrueState = textInTrueState;
+            RaisePropertyChanged(nameof(TrueStateText));
         }
 
         public void SetFalseStateText(int nVal, string textInFalseState)
         {
             nValFalse = nVal;
             this.textInFalseState = textInFalseState;
+            RaisePropertyChanged(nameof(FalseStateText));
         }
 
         ICommand setIsTrueStateStateCommand;
@@ -73,15 +82,68 @@
             }
         }
 
+        ICommand setTrueStateCommand;
+        /// <summary>
+        /// Writes the value of the true state, whatever the current state is. Does nothing while
+        /// CanSetState is false.
+        /// </summary>
+        public ICommand SetTrueStateCommand
+        {
+            get
+            {
+                if (setTrueStateCommand == null)
+                {
+                    setTrueStateCommand = new RelayCommand(async p => await SetStateDirectly(true));
+                }
+                return setTrueStateCommand;
+            }
+        }
+
+        ICommand setFalseStateCommand;
+        /// <summary>
+        /// Writes the value of the false state, whatever the current state is. Does nothing while
+        /// CanSetState is false.
+        /// </summary>
+        public ICommand SetFalseStateCommand
+        {
+            get
+            {
+                if (setFalseStateCommand == null)
+                {
+                    setFalseStateCommand = new RelayCommand(async p => await SetStateDirectly(false));
+                }
+                return setFalseStateCommand;
+            }
+        }
+
         async Task SetIsTrueState()
         {
-            // Nothing happens without a current state, so a parameter whose value matches neither
-            // configured value cannot be toggled from here.
-            if (ParaDataVM.ParaData != null && TcLogic != null && curState != null)
-            {
-                // Writes the value of the opposite state: a true state writes nValFalse, and a
-                // false state writes nValTrue.
-                var nVal = curState.Value ? nValFalse : nValTrue;
+            // Without a current state there is no opposite one, so the toggle does nothing; a
+            // value that matches neither state is left through the two direct commands.
+            if (curState != null)
+            {
+                await WriteState(!curState.Value);
+            }
+        }
+
+        async Task SetStateDirectly(bool targetState)
+        {
+            // Writes even when the target is already shown, because the drive may have changed
+            // its value since the last refresh.
+            if (CanSetState)
+            {
+                await WriteState(targetState);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value configured for the target state as the set value and downloads it.
+        /// </summary>
+        async Task WriteState(bool targetState)
+        {
+            if (ParaDataVM.ParaData != null && TcLogic != null)
+            {
+                var nVal = targetState ? nValTrue : nValFalse;
                 bool bEditorLostFocus0 = false;
                 if (ParaDataVM.ParaData is CoEDataItem)
                 {
@@ -139,6 +201,53 @@
             }
         }
 
+        /// <summary>
+        /// True when the last refresh read a value that belongs to neither state.
+        /// </summary>
+        public bool HasUnmatchedValue
+        {
+            get { return curState == null && unmatchedValue != null; }
+        }
+
+        /// <summary>
+        /// The value that belongs to neither state, as it was read; empty in all other cases.
+        /// </summary>
+        public string UnmatchedValueText
+        {
+            get { return HasUnmatchedValue ? unmatchedValue.Value.ToString() : string.Empty; }
+        }
+
+        /// <summary>
+        /// True when a state can be written directly: there is a current state or an unmatched
+        /// value. False when no value could be read.
+        /// </summary>
+        public bool CanSetState
+        {
+            get { return HasState || HasUnmatchedValue; }
+        }
+
+        public string TrueStateText
+        {
+            get { return textInTrueState; }
+        }
+
+        public string FalseStateText
+        {
+            get { return textInFalseState; }
+        }
+
+        /// <summary>
+        /// Raises every property derived from the current state, but not IsTrueState itself.
+        /// </summary>
+        void RaiseStateDependents()
+        {
+            RaisePropertyChanged(nameof(StateText));
+            RaisePropertyChanged(nameof(HasState));
+            RaisePropertyChanged(nameof(HasUnmatchedValue));
+            RaisePropertyChanged(nameof(UnmatchedValueText));
+            RaisePropertyChanged(nameof(CanSetState));
+        }
+
         string text;
         public string Text
         {
@@ -161,19 +270,23 @@
             }
             set
             {
-                // Setting IsTrueState raises only its own change; StateText and HasState are
-                // re-raised only by RefreshView.
+                // The texts and flags derived from the state are raised along with it, so an
+                // unmatched value is no longer shown once a state is set.
                 SetProperty(ref curState, value);
+                RaiseStateDependents();
             }
         }
 
         /// <summary>
         /// Returns null when TcLogic or the parameter is missing, when no value can be read, or
-        /// when the value matches neither configured value.
+        /// when the value matches neither configured value. Only in the last case is the value
+        /// kept in unmatchedValue; otherwise that field is cleared.
         /// </summary>
         async Task<bool?> GetIsTrueState()
         {
             bool? state = null;
+            // Collected locally, so the field keeps its old content while the upload is awaited.
+            double? unmatched = null;
             if (TcLogic != null && ParaDataVM.ParaData != null)
             {
                 await TcLogic.UploadParameter(ParaDataVM.ParaData, ParaDataVM.ChannelId);
@@ -204,8 +317,14 @@
                     {
                         state = false;
                     }
-                }
-            }
+                    else
+                    {
+                        // Keeps the value as it was read, not the truncated intVal.
+                        unmatched = value;
+                    }
+                }
+            }
+            unmatchedValue = unmatched;
             return state;
         }
 
